When a piece of background music or a sound effect cannot be loaded, the game just goes quiet: nothing in the log says which sound was wanted. An enum value that falls outside its ID table does fail, but with a bare index exception that names neither the enum nor the value. Make both cases diagnosable from the log. A missing clip should give a warning with its kind and ID, only once per sound so repeated requests do not flood the console. Background music ID "0" should stay quiet. Playback, retries and the exception type must not change.

There are two weak spots here, and they fail in opposite ways. In BgmPlay and in the string version of SePlay, the clip comes from AssetBundleManager.GetDownloadedAsset, and playback only happens inside a check that the clip is not null. When it is null, nothing else happens. That is sensible behaviour for the player, but a developer who hears silence cannot tell a missing bundle from a volume of zero or a call that never came.

The other weak spot is GetSEClipId and GetBGMClipId. They use the enum's integer value directly as an index, so a value added to the enum without a matching table entry throws IndexOutOfRangeException. The exception says nothing about which enum or which value was involved. This reaches beyond playback, because DownloadQuestAssetBundles calls both lookups to build its lists of IDs, so a mismatch can show up during a download step where nobody is thinking about audio tables.

For the lookups I want one small static helper that checks the index, logs an error with the enum name, the value and the table length, and then performs the same array access as before. Returning an empty string or the first entry instead would be gentler, but it would hide a programming mistake and put a wrong ID into the download lists. Letting the access throw keeps the contract, and the log line lands just before the exception. The BGM table has eight entries, so a BGM_TYPE value of 7 returns "2202" both before and after. A value of 8 throws today with no context; afterwards it throws the same exception, preceded by an error saying that BGM_TYPE value 8 has no clip ID because the table has 8 entries. I check for negative values too, since a cast can produce one and the array access rejects it in the same way.

For missing clips a warning fits better than an error, because the game carries on and a bundle may simply not be downloaded yet. The catch is frequency. BgmPlay records the ID even when no clip loads, and since isPlaying stays false, each further request for that ID tries the load again. Sound effects can be requested far more often still. Logging every failure would bury the useful line, so I keep a set of the sounds already reported and warn only the first time. The key combines the kind with the ID, because the two tables share values: "1001" is a BGM ID and an SE ID, and one must not silence the other.

Take BgmPlay("2101") with no clip available. Today playing_bgm_id becomes "2101", the current track stops, the clip is null, Play is skipped and nothing is logged. With the change all of that stays the same, and one warning says there is no BGM clip for ID 2101. A second identical call tries the load again as it does now, without a second warning. If the clip has arrived by then, it plays.

ID "0" needs care. It is the first entry of the BGM table and is probably the value for no music, so a request for it is probably a deliberate way to get silence. Warning there would be a false alarm, so BgmPlay leaves that one ID out. I compare against the first table entry rather than repeating the literal. On the effects side I add no such exception: an explicit SE ID that yields no clip is worth hearing about.

One cost of reporting once is that a clip which is missing, then loads, then goes missing again is not reported a second time by the same component. I accept that, since the first warning already names the sound. I should also check whether AssetBundleManager logs its own failures; even if it does, a line that says what the audio side wanted is still useful.

A test should pin down that an index equal to the table length logs an error and still throws IndexOutOfRangeException, and that valid values return the same IDs as today. It should also confirm that two requests for a missing effect give one warning, that the same ID missing as both BGM and SE gives two, and that BGM "0" gives none. For a clip that does load, the calls on the audio sources should be unchanged and the log should stay empty.

@@ -2,8 +2,10 @@
  * Plays background music on one AudioSource and sound effects on another, loading clips from
  * downloaded bundles by ID. The enum overloads turn BGM_TYPE or SE_TYPE into an ID through the
  * lookup tables and then call the string overloads. playing_bgm_id remembers the current track so
- * that a repeated request does not restart it, and StopAllAudio clears it.
+ * that a repeated request does not restart it, and StopAllAudio clears it. Clips that cannot be
+ * loaded and enum values without a table entry are reported to the Unity log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,9 @@
 
 	//! BGM_TYPE の順のBGM ID
 	static readonly string[] BGM_CLIP_IDS = { "0", "1001", "1002", "2001", "2101", "2102", "2201", "2202" };
+
+	//! 警告済みの音 (種類 + ID)。同じ警告を繰り返さないため
+	private readonly HashSet<string> reported_missing_clips = new HashSet<string>();
 
 	private float _bgmVolume = 0.5f;
 	private float _seVolume = 0.8f;
@@ -56,13 +61,24 @@
 	public static string GetSEClipId(SE_TYPE type)
 	{
 		// The enum's integer value is used as the array index, so the enum order must match the
-		// table; a value past the end throws IndexOutOfRangeException.
-		return SE_CLIP_IDS[(int)type];
+		// table; a value outside it is logged and then throws IndexOutOfRangeException.
+		return LookUpClipId(SE_CLIP_IDS, (int)type, "SE_TYPE");
 	}
 
 	public static string GetBGMClipId(BGM_TYPE type)
 	{
-		return BGM_CLIP_IDS[(int)type];
+		return LookUpClipId(BGM_CLIP_IDS, (int)type, "BGM_TYPE");
+	}
+
+	static string LookUpClipId(string[] clip_ids, int index, string type_name)
+	{
+		if (index < 0 || index >= clip_ids.Length)
+		{
+			Debug.LogError("AudioController: " + type_name + " value " + index
+				+ " has no clip ID, the table has " + clip_ids.Length + " entries");
+		}
+		// Still throws for a bad index; the log line above only adds the context.
+		return clip_ids[index];
 	}
 
 	public void BgmPlay(BGM_TYPE type)
@@ -81,7 +97,7 @@
 			return;
 		}
 		// The ID is recorded even if no clip loads; isPlaying then stays false, so the next
-		// request for the same ID tries again.
+		// request for the same ID tries again. The missing clip is logged only the first time.
 		playing_bgm_id = bgm_id;
 		audio_source_bgm.Stop();
 		audio_source_bgm.clip = AssetBundleManager.GetDownloadedAsset<AudioClip>(ASSET_TYPE.BACKGROUND_MUSIC, bgm_id);
@@ -90,6 +106,11 @@
 		if (audio_source_bgm.clip != null)
 		{
 			audio_source_bgm.Play();
+		}
+		// The first table entry has no music behind it, so silence is expected there.
+		else if (bgm_id != BGM_CLIP_IDS[0])
+		{
+			ReportMissingClip("BGM", bgm_id);
 		}
 	}
 
@@ -108,6 +129,22 @@
 		if (clip != null)
 		{
 			audio_source_se.PlayOneShot(clip, seVolume);
+		}
+		else
+		{
+			ReportMissingClip("SE", se_id);
+		}
+	}
+
+	/// <summary>
+	/// 読み込めなかった音を警告する。同じ音については最初の一回だけ
+	/// </summary>
+	private void ReportMissingClip(string kind, string clip_id)
+	{
+		// BGM and SE share some IDs, so the kind is part of the key.
+		if (reported_missing_clips.Add(kind + ":" + clip_id))
+		{
+			Debug.LogWarning("AudioController: no " + kind + " clip for ID " + clip_id + ", nothing will play", this);
 		}
 	}
 
